The lever that resets the water works on fixed rules. After a press the prompt hides for 10 seconds. From difficulty 2 upward the lever breaks after a single use. Designers cannot tune any of this per level or per lever without editing the script, for example to allow a few uses on hard or to shorten the wait between presses.

These three values should be adjustable in the inspector for each lever. Their defaults must keep today's behaviour exactly, so existing scenes and tests that simply add the component act as they do now.

Today the class decides two things with literal numbers. In SetText the use prompt is offered when Presses is 0 or when PressTimer is greater than 10. Otherwise the help text is cleared, so a second press cannot be sent during that window. In Press the water is lowered when GameController.Difficulty is below 2 or Presses is below 1. Otherwise the broken message goes to EventTextHandler. PressTimer is reset to 0 in both branches.

So the cooldown, the difficulty at which the lever becomes limited, and the number of working presses on that difficulty are all fixed in code. The header comment restates those numbers as fact. A level designer who wants a lever that survives three uses on hard, or one that can be pulled again after five seconds, has no way to get it short of copying the script.

I want three public fields next to the existing LocalizedString fields: PressCooldown, HardDifficulty and HardModeMaxPresses. Each gets a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which is already imported, so no new using is needed. Public fields fit the file's style, since PressString, BrokenString and WaterLowering are already public inspector fields rather than private serialized ones.

The defaults go in the field initializers: 10f, 2 and 1. This matters because the game tests create the lever with AddComponent<LowerWater>() on a bare object. For a component created that way, the initializer values are what it gets. Putting the defaults in Start would also work in play mode, but it would overwrite anything a designer set in the inspector, which defeats the purpose.

I am not sending these values through the RPC. Press keeps its empty signature, so the PunRPC name and parameters that other clients expect stay the same. Every client runs the same scene object, so the inspector values match on all of them. Each client still reaches the same decision from its own Presses count, just as it does now with the literals.

The condition in Press moves into a small private method, CanLowerWater. It returns GameController.Difficulty < HardDifficulty || Presses < HardModeMaxPresses, the same shape as today with the literals swapped for the fields. Naming it makes the rule readable at the call site. Presses still increments only in the lowering branch, and PressTimer is still reset in both branches. The SetText condition becomes PressTimer > PressCooldown with the Presses == 0 check kept, and its comment now names the field instead of 10. The header comment is rewritten to describe the fields and give their defaults, because its fixed "difficulty 2" and "first press" wording would otherwise be wrong once someone changes them.

Take a lever with defaults at difficulty 2, pressed twice twelve seconds apart. Today the first press lowers the water and sets Presses to 1. Twelve seconds later PressTimer is above 10, so the prompt shows again. The second press fails Difficulty < 2 and Presses < 1, so the broken message appears. With the new lines and defaults of 2 and 1, CanLowerWater gives exactly the same answers, and the prompt reappears at the same moment.

Now set HardModeMaxPresses to 3 and PressCooldown to 5 at difficulty 2. Presses one through three lower the water, with Presses going 0 to 1, 1 to 2 and 2 to 3. The fourth press sees 3 < 3 as false and shows the broken message. Between presses the prompt comes back once PressTimer passes 5 rather than 10. At difficulty 1 the lever keeps working no matter what HardModeMaxPresses is, because the first half of the condition already holds.

There are a few edge cases. A HardModeMaxPresses of 0 means the lever is broken from the start on hard. Presses then never leaves 0, so the Presses == 0 branch keeps the prompt visible, and each press answers with the broken message. That seems right for a lever that never worked, so I leave 0 allowed rather than clamping it. A negative or zero PressCooldown simply means the prompt is offered every frame once the first press has happened.

A test should pin two things. First, a freshly added component behaves as before: at difficulty 2 the first Press lowers the water and the second shows the broken text. Second, raising HardModeMaxPresses lets exactly that many presses lower the water before the broken text appears. It would also be worth checking that lowering PressCooldown makes the prompt return sooner.

@@ -1,8 +1,10 @@
 /*
  * Lets a player examining this object press the use key to set the shared water back to the sea
  * level recorded in Start. The press goes out as an RPC to every client, so each client's press
- * count stays in step. At difficulty 2 or above only the first press lowers the water and later
- * presses show the broken message; below 2 every press lowers it.
+ * count stays in step. At HardDifficulty (2 by default) or above only the first HardModeMaxPresses
+ * presses (1 by default) lower the water and later presses show the broken message; below it
+ * every press lowers it. After a press the prompt stays hidden for PressCooldown seconds
+ * (10 by default).
  */
 using Photon.Pun;
 using TMPro;
@@ -15,6 +17,12 @@
     public LocalizedString PressString;
     public LocalizedString BrokenString;
     public LocalizedString WaterLowering;
+    [Tooltip("Seconds after a press before the use prompt shows again.")]
+    public float PressCooldown = 10f;
+    [Tooltip("Difficulty from which the lever only works a limited number of times.")]
+    public int HardDifficulty = 2;
+    [Tooltip("How many presses lower the water at or above HardDifficulty before the lever breaks.")]
+    public int HardModeMaxPresses = 1;
     private PWS_WaterSystem Water;
     private Examinable Examinable;
     private TextMeshProUGUI HelpText;
@@ -48,9 +56,9 @@
 
     private void SetText()
     {
-        // The prompt shows before the first press and again once more than 10 seconds have passed
-        // since the last one; Press resets the timer on every call.
-        if (Presses == 0 || PressTimer > 10)
+        // The prompt shows before the first press and again once more than PressCooldown seconds
+        // have passed since the last one; Press resets the timer on every call.
+        if (Presses == 0 || PressTimer > PressCooldown)
         {
             HelpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, PressString);
             if (GameInputManager.GetKeyDown(GameInputManager.USE))
@@ -63,10 +71,17 @@
         }
     }
 
+    // Below HardDifficulty the lever always works; at or above it only the first
+    // HardModeMaxPresses presses lower the water.
+    private bool CanLowerWater()
+    {
+        return GameController.Difficulty < HardDifficulty || Presses < HardModeMaxPresses;
+    }
+
     [PunRPC]
     public void Press()
     {
-        if (GameController.Difficulty < 2 || Presses < 1)
+        if (CanLowerWater())
         {
             Presses++;
             Water.UpdateSeaLevel(OriginalSeaLevel, false);
